When a user clicks refresh and the stored settings cannot be applied, for example because the debug setting holds text that is not True or False, nothing happens on screen. The click looks successful although old values are still in use. A refresh the user asks for should say that it did not complete and why. Refreshes the program starts itself should stay quiet.

OnRefreshClick does nothing but call RefreshState, and RefreshState ends in an empty catch. Whatever goes wrong inside the try block is dropped there, and the method returns just as it does after a clean run. The person who clicked has no way to tell the two apart, even though the final assignment that ties mainTab2.Visible to DebugMode is skipped on failure.

Take a debug setting stored as "1". It is not empty, so Convert.ToBoolean runs on it and throws a FormatException. DebugMode keeps its earlier value and today the click shows nothing at all. With the new behaviour the same click leaves DebugMode just as it was, but a warning box says that not every setting could be refreshed and adds the exception's own message. With "true" stored, the conversion succeeds, and if nothing later throws, no box appears. An empty setting still reads as false and is not a failure.

The form also calls RefreshState() without arguments while it loads, and a modal box at that point would be a new interruption nobody asked for. So the method takes an optional reportFailure argument that defaults to false, and only the click handler passes true. That call keeps compiling and keeps its silence. I considered letting the exception leave RefreshState and catching it in the click handler, but then the load path would need a catch of its own to stay as it is. Writing to a status label is the other obvious route, but a label is easy to miss and its text may be replaced by something else, while a failed request deserves an answer the user has to see.

The wording has to be careful, because a failure can come after some values have already been assigned: DebugMode is set before the later steps in the try block run. The message therefore says that some settings may still have their earlier values, and does not claim that everything was left untouched. I make no attempt to undo partial work, since that would alter what a failed refresh does and not just what it reports. The first GetSetting call sits before the try block, so an exception from it bypasses the catch now and will continue to do so. The comment that says the catch swallows the conversion error also needs mending, because that holds only for the silent case.

A test should pin down three things. With "1" stored, a click produces exactly one warning and DebugMode is unchanged. With the same value, a call without arguments returns without any box. With a valid value and no other failure, a click shows nothing and mainTab2.Visible ends equal to DebugMode. The box itself is modal, so checking it probably needs a manual run or some UI automation.

@@ -52,10 +52,15 @@
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
-            RefreshState();
-        }
-
-        private void RefreshState()
+            // The user asked for this refresh, so a failure is shown instead of being dropped.
+            RefreshState(reportFailure: true);
+        }
+
+        /// <summary>
+        /// Reads the stored settings again and applies them to the form. A failure inside the try
+        /// block ends the refresh early. It is shown to the user only when reportFailure is true.
+        /// </summary>
+        private void RefreshState(bool reportFailure = false)
         {
             // The default passed here is an empty string, so a missing setting comes back empty
             // and the check below reads it as false.
@@ -64,8 +69,8 @@
             try
             {
                 // A missing setting (empty) reads as false. Convert.ToBoolean throws on other text
-                // than "True"/"False" (any case); the catch then swallows it, DebugMode keeps its
-                // old value and every later step in this method is skipped.
+                // than "True"/"False" (any case); the catch then reports or swallows it, DebugMode
+                // keeps its old value and every later step in this method is skipped.
                 ApplicationConfiguration.Instance.DebugMode = debugSetting != string.Empty && Convert.ToBoolean(debugSetting);
 
                 if (ApplicationConfiguration.Instance.DebugMode)
@@ -122,7 +127,25 @@
                 // visibility always ends equal to DebugMode.
                 mainTab2.Visible = ApplicationConfiguration.Instance.DebugMode;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Without reportFailure the refresh stays silent and the form carries on with
+                // whatever values are set at this point.
+                if (reportFailure)
+                {
+                    ShowRefreshFailure(ex);
+                }
+            }
+        }
+
+        private void ShowRefreshFailure(Exception error)
+        {
+            // Some values may already have been applied before the failure, so the text does not
+            // claim that nothing has changed.
+            string message = "Not every setting could be refreshed. Some may still have their earlier values."
+                + Environment.NewLine + Environment.NewLine + error.Message;
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ShowForm4Window(object sender, EventArgs e)
